The selection barcode print does nothing useful when no goods line is marked. The operator still goes through the print settings, and then no label comes out, with no hint why. When no line is marked, it should print the label for the line the cursor is on, under the settings just confirmed. If any line is marked, only marked lines should print, as today.

The print loop starts once the settings step has left GiBarPrintAllFlg nonzero, and it walks the rows of vaSpread1 from 1 upward. For each row it reaches with a usable goods number, it moves to column 2 and goes on to the barcode in column 11 only if the trimmed value there is nonempty. If column 2 is blank on every row, that test fails every time. The settings have been accepted and the loop runs, but no row gets as far as its barcode. Nothing tells the operator that a mark was missing.

I want the row under the cursor to stand in when there is no mark at all. The grid already has an ActiveRow, so the choice is natural. The simplest trick would be to write a mark into that row before the loop, but that puts a value in the grid the operator never entered and guesses at what a mark looks like. Instead I work out a single row number up front and let the column 2 test accept either a nonempty value or that row. Refusing to open the settings when nothing is marked would avoid the wasted step, but it would still print nothing and leave the operator guessing.

The row number has to be settled before the loop. The marks are probably cleared as the rows go by, so asking row by row whether any mark is left could give a different answer halfway through. The new method scans column 2 with the same trimmed comparison the loop uses, returns 0 at the first mark and returns ActiveRow if it finds none. The loop counts from 1, so 0 matches no row, and neither would an ActiveRow below 1. The scan moves vaSpread1.Row and Col, which is harmless because the loop sets Row itself at the start of each pass.

Take three rows with valid goods and barcodes, no marks, and the cursor on row 2. Under the present lines the test is false for rows 1, 2 and 3, so nothing prints. Under the new lines the stand-in row is 2, and row 2 alone passes on to its barcode. Now mark rows 1 and 3 and leave the cursor on row 2. The stand-in is 0, so rows 1 and 3 pass and row 2 does not, exactly as before.

A mark on a line that cannot print still counts as a selection, so the cursor row does not step in for it; I prefer that to printing something the operator did not choose. The stand-in row goes through the same barcode handling as a marked one, so an unsuitable barcode probably still yields no label. The existing break can also still end the loop before the cursor row is reached, and I leave that rule alone. Tests should pin down the two examples above, plus a lone mark on an unprintable line with the cursor on a good one, where nothing should print.

@@ -269,8 +269,10 @@
 				{
 					this.Cursor = Cursors.WaitCursor;
 					Application.DoEvents();
+					// Settled before the loop, because the loop clears the marks as it goes.
+					int iOneRow = this.fiGetUnmarkedPrintRow();
 					// Rows are visited from 1 to MaxRows in order; a nonempty column 2 marks a row
-					// for printing.
+					// for printing, and iOneRow stands in when no row is marked.
 					for (i = 1; i <= vaSpread1.MaxRows; i++)
 					{
 						vaSpread1.Row = i;
@@ -286,7 +288,7 @@
 								break;
 							}
 							vaSpread1.Col = 2;
-							if (Str.gsGetNullTrim(vaSpread1.Value) != "")
+							if (Str.gsGetNullTrim(vaSpread1.Value) != "" || i == iOneRow)
 							{
 								vaSpread1.Col = 11;
 								sBarcode = Str.gsGetNullTrim(vaSpread1.Value);
@@ -322,6 +324,30 @@
 			}
 			ftSpreadFocus();
 			fiMdoSeltExecute = 0;
+		}
+
+		/// <summary>
+		/// Returns the active row when column 2 is blank on every row, so that a selection print
+		/// without marks prints the line the cursor is on. Returns 0, which matches no row, as
+		/// soon as one mark is found.
+		/// </summary>
+		private int fiGetUnmarkedPrintRow()
+		{
+			int i = 0;
+			// Moves vaSpread1.Row and Col, so the caller must set the current cell again
+			// afterwards; ActiveRow is only read.
+			for (i = 1; i <= vaSpread1.MaxRows; i++)
+			{
+				vaSpread1.Row = i;
+				vaSpread1.Col = 2;
+				// A mark counts even on a line that cannot be printed, since the user did make
+				// a selection.
+				if (Str.gsGetNullTrim(vaSpread1.Value) != "")
+				{
+					return 0;
+				}
+			}
+			return vaSpread1.ActiveRow;
 		}
 
 		private void ftBarPrintAllBtn_Click()
